When a CAD document rejects new objects because there is no design item to attach them to, the message is always the same short sentence, whether the item list is empty, no item is active among several, or the active item no longer exists. It never says which objects were affected. A failed object lookup likewise gives only the id, with no hint that the selection or a group still points to it. Make both failures explain their cause and name what is involved, so they can be diagnosed. Keep the exception types, the existing wording at the start, and when each failure occurs.

The binding step for new objects has one throw that covers three different situations. The target is ActiveItemId, or the only item when the list holds exactly one, and otherwise null. The check then fails either because the target is null or because no entry in Items has that id. Every route ends in the same text, 新对象缺少明确物品目标。, which says that a target is missing but not why.

The three causes need different responses. An empty Items list means that the document has nothing to attach to. Several items without an ActiveItemId means that somebody has to choose one. An ActiveItemId that is absent from Items means that the document contradicts itself, and that is probably a bug in whatever set the id. With the present text I would have to reproduce the failure under a debugger to tell these apart, although everything needed to distinguish them is at hand when the exception is created.

The batch path loses more. AddRange runs BindNewObject through Select, so the first object without an ItemId throws and the message does not name even that one. The program adds imported objects and the results of procedural operations this way, so a batch can hold many objects, some already carrying an ItemId and some not. The useful report is how many objects lack an item and which they are.

The lookup has a milder version of the same weakness. GetRequiredObject throws KeyNotFoundException with the id and nothing else. That is enough when the caller passed a wrong id. It is not enough when the id is stale, meaning that the object has gone but SelectedObjectIds or a group's MemberObjectIds still holds it. Whether the document itself still refers to the id is the first thing I would check by hand, so the message should answer it.

For binding, I replace the per-object method with BindNewObjects, which takes an array. It collects the objects whose ItemId is null, resolves the target once, and either throws for all of them together or returns the bound array. The alternative is to keep BindNewObject and catch its exception inside AddRange to add context, but that would wrap one exception in another and still stop at the first object. Since the target depends only on the document and never on the object, one decision per batch matches what the rule already means. Add passes a single-element array and takes the first result, so both methods share the rule and the wording.

I keep the exception types and let each message begin with exactly the text it has today. Code elsewhere may show these messages or test for their opening, which still has to be checked, and an unchanged beginning is the cautious choice. A dedicated exception type carrying the ids as properties would be more structured, but nothing suggests that a caller needs to act on them in code, and a readable message covers the diagnostic need.

Take a document with two items and no ActiveItemId, and an AddRange of three objects without an ItemId. Under the present lines the target is null and the first object raises 新对象缺少明确物品目标。 and nothing more. Under the new lines the same sentence is followed by 文档有 2 个物品，但未指定当前物品。 and then 未绑定的对象共 3 个： with the three ids. The operation still fails and still yields no document, but the remedy is now plain.

Now take a document with one item whose ActiveItemId names some other id. The single-item fallback does not apply, because ActiveItemId is not null and wins. Today this gives the same bare sentence, which is misleading, since a target was in fact specified. The new text says that the current item, with its id, is not among the document's 1 个物品 and names the object being added. I leave the rule alone: quietly falling back to the only item would hide the contradiction and change the result.

The passing cases must stay as they are. When Items is null, the objects come back untouched. When every object already carries an ItemId, no target is needed and none is looked up, even if ActiveItemId is wrong. An empty batch has no unbound objects, so it does not throw in a document without a target either, as happens today, where Select has nothing to run on. In a mixed batch, objects with an ItemId keep it, the others receive the target, and the order is preserved because the result is projected from the input array.

One difference in timing is worth stating. AddRange now reads its whole input into an array before it checks anything, whereas a lazy sequence is currently read only as far as the first object that fails. On success it is read once to the end in both cases. On failure the rest of the sequence is now enumerated too, which is what makes the full count possible. If that sequence itself throws further on, its exception surfaces instead of the binding error, and I accept that.

An import can be large, so a message with every id could become unreadable in a dialog or a log. I list at most five ids, held in a private constant, and append 等 when there are more, while the count always gives the true total. Six unbound objects therefore report 6 with five ids and the marker, and exactly five report all five without it. I identify the objects by Id alone, since that is what the lookup takes and what selection and groups store.

For the lookup, the text is built in DescribeMissingObject, which is called only on the right-hand side of the ?? once nothing has matched, so a successful lookup does no extra work. It adds the object count, then one sentence if the selection contains the id, and another with the number of groups that list it. The signature of GetRequiredObject stays as it is, which matters because template re-editing passes it as a method group over recorded object ids. That path is also where a stale id is likely to appear.

Tests should pin each binding cause separately: an empty item list, two items without an active one, and an active id that is missing, each checking for InvalidOperationException, the unchanged opening sentence and the object's id. A batch mixing bound and unbound objects should count only the unbound ones, and five against six unbound objects fixes the listing limit. An empty batch in a document with no target should not throw. For the lookup, a stale id held by the selection and one group should mention both, and an unknown id should mention neither. The header comment names BindNewObject, so it has to follow the new name.

@@ -1,10 +1,11 @@
 /*
  * An immutable CAD document record in which each editing method returns a copy made with a
  * with-expression and leaves the original unchanged. These copies carry ProjectId and Revision
- * over as they are. Add and AddRange first pass new objects through BindNewObject, which can
+ * over as they are. Add and AddRange first pass new objects through BindNewObjects, which can
  * attach them to a design item, and then make the new objects the whole selection. Remove and
  * WithSelection keep the selection to ids that still exist, and Remove also normalizes groups
- * against the surviving ids.
+ * against the surviving ids. A missing item target and a failed object lookup both throw with a
+ * message that states the cause and the ids involved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     [JsonIgnore] public CadBrepDocumentState? Brep { get; init; }
 
     /// <summary>
+    /// Upper limit on the object ids written into one error message; the total count is always given.
+    /// </summary>
+    private const int MaxListedObjectIds = 5;
+
+    /// <summary>
     /// Each access builds a new instance, so every empty document gets its own ProjectId from the
     /// property initializer.
     /// </summary>
@@ -53,7 +59,7 @@
     {
         // Binding runs before the copy is made, so a missing item target throws and no new
         // document is produced.
-        var bound = BindNewObject(item);
+        var bound = BindNewObjects([item])[0];
         return this with
         {
             Objects = [.. Objects, bound],
@@ -63,9 +69,10 @@
 
     public CadDocument AddRange(IEnumerable<CadObject> items)
     {
-        // ToArray runs every binding up front; an empty input leaves the objects unchanged and
-        // clears the selection.
-        var bound = items.Select(BindNewObject).ToArray();
+        // The batch is read and bound as a whole, so a missing item target is reported once for
+        // all the objects it stops; an empty input leaves the objects unchanged and clears the
+        // selection.
+        var bound = BindNewObjects(items.ToArray());
         return this with
         {
             Objects = [.. Objects, .. bound],
@@ -111,7 +118,24 @@
 
     public CadObject GetRequiredObject(Guid objectId) =>
         Objects.FirstOrDefault(item => item.Id == objectId) ??
-        throw new KeyNotFoundException($"找不到 CAD 对象：{objectId}");
+        throw new KeyNotFoundException(DescribeMissingObject(objectId));
+
+    /// <summary>
+    /// Runs only after a lookup has failed. ReplaceObjects does no selection or group cleanup, so
+    /// the document can still refer to an id whose object is gone; the message says so.
+    /// </summary>
+    private string DescribeMissingObject(Guid objectId)
+    {
+        var message = $"找不到 CAD 对象：{objectId}。文档共有 {Objects.Count} 个对象。";
+        if (SelectedObjectIds.Contains(objectId))
+            message += "选择集仍引用该对象。";
+
+        var groupCount = Groups.Count(group => group.MemberObjectIds.Contains(objectId));
+        if (groupCount > 0)
+            message += $"{groupCount} 个分组仍引用该对象。";
+
+        return message;
+    }
 
     /// <summary>
     /// 仅供外部无关/只读管线（3MF、切片载荷设备审计等）。必须是真实脱离快照：复制引用数组与可变选择集，
@@ -126,20 +150,44 @@
         Brep = Brep is { } brep ? brep with { Sources = brep.Sources.ToArray() } : null
     };
 
-    private CadObject BindNewObject(CadObject item)
+    private CadObject[] BindNewObjects(CadObject[] items)
     {
         // Documents without an item list, and objects that already carry an ItemId, pass through
         // unchanged.
-        if (Items is null || item.ItemId is not null)
-            return item;
+        if (Items is null)
+            return items;
 
+        var unbound = items.Where(item => item.ItemId is null).ToArray();
+        if (unbound.Length == 0)
+            return items;
+
+        // The target depends only on the document, so it is resolved once for the whole batch.
         // With no ActiveItemId and exactly one item, that item is the target; with two items and
         // no active id the target is null, and the next check throws.
         var target = ActiveItemId ?? (Items.Count == 1 ? Items[0].Id : null);
         // This also throws when ActiveItemId names an item missing from Items.
         if (target is null || Items.All(x => x.Id != target.Value))
-            throw new InvalidOperationException("新对象缺少明确物品目标。");
+            throw new InvalidOperationException(DescribeMissingTarget(Items, unbound));
 
-        return item with { ItemId = target };
+        return items.Select(item => item.ItemId is null ? item with { ItemId = target } : item).ToArray();
+    }
+
+    /// <summary>
+    /// Tells apart the three ways a target can be missing: an active id that is not in the item
+    /// list, an empty item list, and several items with none active.
+    /// </summary>
+    private string DescribeMissingTarget(IReadOnlyList<CadDesignItem> designItems, CadObject[] unbound)
+    {
+        string cause;
+        if (ActiveItemId is { } activeId)
+            cause = $"当前物品 {activeId} 不在文档的 {designItems.Count} 个物品中。";
+        else if (designItems.Count == 0)
+            cause = "文档的物品列表为空。";
+        else
+            cause = $"文档有 {designItems.Count} 个物品，但未指定当前物品。";
+
+        var listed = string.Join("、", unbound.Take(MaxListedObjectIds).Select(item => item.Id));
+        var more = unbound.Length > MaxListedObjectIds ? " 等" : string.Empty;
+        return $"新对象缺少明确物品目标。{cause}未绑定的对象共 {unbound.Length} 个：{listed}{more}。";
     }
 }
